In the column profile panel, a bolt button decides what to filter by comparing its row's display label with a series of localized strings. The wording shown to the user therefore doubles as the key for the behaviour. If two labels translate to the same text, one of the rows runs the other's filter, and a button whose label matches nothing silently hands over an empty expression. Each button should run the filter of its own row, whatever the label says. With distinct labels, every button must do exactly what it does today, and ProfileChanged must still be raised after each click.

The bolt buttons in this panel get their identity from display text. AddMemberFilterBtns receives the row label and stores it in btn.Tag. When a button is clicked, btnClickFunc casts the Tag back to a string and compares it with one localized label after another: five for the value kinds, then ElemStrMin and ElemStrMax, then six more that select an expression fragment. Whatever matches first decides what happens.

That makes the wording of the interface part of the logic. The labels are localized, so nothing in this code guarantees that they differ from each other in every language. The comparison has no notion of which row was clicked, only of what the row says. If two labels share a text, the earlier check wins and the later row's own filter becomes unreachable, unless both are kind labels, in which case both type flags are set at once.

A concrete case shows it. Suppose a translation uses the plain text "Min" for both ElemStrMin and ElemStrMinStrLen, and a column called Name has a MinTextLength of 3. Clicking the button on the minimum-length row gives a Tag of "Min". The check against ElemStrMin comes first, so the handler calls setColVal with Cell.NewNumber(colProfile.MinNumber), a number filter on a text row. The branch that would build Str.Length([Name]) <= 3 is never reached.

There is a second gap in the same chain. A label that matches none of the cases leaves inFrag at String.Empty, and that empty string still goes to setFunctionClipboard. Every row that has a button today has a branch, so this does not bite at present, but anyone who adds a row with a button and forgets the matching branch gets a button that quietly passes on nothing. The compiler cannot help, because the link between row and branch exists only at run time.

The natural fix is to let the row say what its button does at the point where the row is created. The hasMemberFilterBtns flag on AddTextRow and AddCopyableRow only says whether there is a button. If that parameter becomes a delegate, it answers both questions: null means no button, anything else is the action to run. AddIntRow always shows a button, so it takes the action as one more required argument, and a new count row cannot be written without deciding what its button does.

I consider replacing the label in the Tag with an enum value and switching on it. That cures the clash between translations, but it keeps two lists that must agree, the rows and the switch, and it keeps a default case to think about. Passing the action removes the second list altogether. I also consider subscribing a separate lambda per button in place of btnClickFunc. I prefer to keep btnClickFunc as the handler handed to SimpleImageButton, because that argument then stays exactly as it is and the Tag still carries the row's data, only now as an Action. It also keeps a single place where ProfileChanged is raised.

The five kind rows share one call, setColTypeCallout, with five booleans in a fixed order and a trailing false. Writing that out five times at the call sites would invite a misplaced true. A small FilterByType method with optional flags lets each row name the one that applies, such as FilterByType(isBool: true), while the others default to false. For the boolean row the call that results is setColTypeCallout(colName, false, false, true, false, false, false), the same arguments the handler computes today when only isBool holds.

For the remaining rows I put the existing call directly in the lambda. Only two rows use setColVal and six use setFunctionClipboard, each with its own expression, so a wrapper would add a name without saving anything. The expressions move over character for character. For a column called Price, the ElemStrInt row passes Str.Length([Price]) today and passes the same string afterwards. The ElemStrDateTime row passes Math.Mod(15, [Price]) in both cases.

Some of those fragments look odd next to their labels, a string length on the ElemStrInt row for instance. I leave them alone on purpose. Whether they are the right suggestions is a separate question about content, and mixing it in here would make it impossible to say that the buttons behave as before. Once each fragment sits on the line of its row, the pairing is at least easy to see and to discuss. The same goes for the tooltip argument, which is a brush string for black on every row: replacing it needs localized wording, so it stays.

Timing deserves some care. The handler reads colName and colProfile when the button is clicked, not when the row is built. The lambdas refer to those same fields, so the read still happens at click time. Capturing the local profile would probably give the same result, but it would leave two sources for one thing, and the fields already exist for exactly this purpose. Their comment names btnClickFunc as the reader, which stops being accurate, so it has to speak of the row filter actions.

The conditions that decide which rows get a button must not shift. The length rows have one only when TextCount is above zero, and otherwise show the dash with false, which becomes null. Minimum and maximum have one only when NumCount is above zero. The sum row never has one, in either branch, so it passes null in both. The check inside the two row helpers changes from the flag to a comparison with null, and the outcome per row is the same.

The order inside the click handler matters too. Today the filter call runs first and OnProfileChanged comes last, after whichever branch ran. The new handler invokes the action and then calls OnProfileChanged, so subscribers still hear about the click after the filter is applied. If a filter call throws, the event is not raised, which is also the case now.

The visible label is not touched. It still goes through AppendIfNotEndsWith for the trailing colon and lands in the same cell, it just no longer travels on to the button. With distinct labels, a user sees no difference. The only change in outcome is for labels that coincide: in the earlier example, the minimum-length row of Name now passes Str.Length([Name]) <= 3, while the minimum-number row sets its value filter as before.

A test should pin the pairing of row and action. With a profile that has both text and numbers, clicking each of the thirteen buttons should produce the expected call with the expected column name, followed by one ProfileChanged. The valuable extra case gives two rows the same label text and checks that each still runs its own filter. A profile with TextCount and NumCount at zero should show nine buttons, one for each count row, and none on the length, minimum, maximum or sum rows.

@@ -39,8 +39,8 @@
         readonly ProfileScrollHost scrollViewer;
 
         /// <summary>
-        /// Column name and profile of the latest load, read by btnClickFunc when a row button is
-        /// clicked.
+        /// Column name and profile of the latest load, read by the row filter actions when a row
+        /// button is clicked.
         /// </summary>
         string colName = String.Empty;
         ColumnProfile colProfile;
@@ -89,21 +89,20 @@
         /// Appends a fixed 24-pixel row and places label and value in columns 0 and 1 of that new
         /// last row; the label gets a trailing colon only if it does not already end with one.
         /// </summary>
-        void AddTextRow(string label, string value, bool hasMemberFilterBtns, int leftMargin, string tooltip)
+        void AddTextRow(string label, string value, Action filterAction, int leftMargin, string tooltip)
         {
             WpfUtil.AddGridRow(grid, new GridLength(24), null);
             WpfUtil.AddToGrid(MenuItemFactory.SimpleTextBlock(StringUtil.AppendIfNotEndsWith(label, ":", false), new Thickness(leftMargin, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center), grid, 0, grid.RowDefinitions.Count - 1, 1, 1);
             WpfUtil.AddToGrid(MenuItemFactory.SimpleTextBlock(value, new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center), grid, 1, grid.RowDefinitions.Count - 1, 1, 1);
-            // The label doubles as the button's Tag, which btnClickFunc matches to pick the filter
-            // action.
-            if (hasMemberFilterBtns) { AddMemberFilterBtns(label, tooltip); }
+            // A null filterAction means that the row has nothing to filter by and gets no button.
+            if (filterAction != null) { AddMemberFilterBtns(filterAction, tooltip); }
         }
 
         /// <summary>
         /// The value sits in a read-only, right-aligned text box so it can be selected and copied;
         /// value must not be null, because ToString is called on it.
         /// </summary>
-        void AddCopyableRow(string label, object value, int leftMargin, bool hasMemberFilterBtns, string tooltip)
+        void AddCopyableRow(string label, object value, int leftMargin, Action filterAction, string tooltip)
         {
             WpfUtil.AddGridRow(grid, new GridLength(24), null);
 
@@ -120,16 +119,17 @@
             // filter button.
             WpfUtil.AddToGrid(panel, grid, 0, grid.RowDefinitions.Count - 1, 2, 1);
 
-            if (hasMemberFilterBtns) { AddMemberFilterBtns(label, tooltip); }
-        }
-
-        /// <summary>
-        /// Every count row gets a filter button. The bar shows value as a share of maxValue: for
-        /// value 25 and maxValue 200 the bar is at 12.5 with tooltip "12.5%".
-        /// </summary>
-        void AddIntRow(string label, int value, int maxValue, int indent, Brush bgcolor, string tooltip)
-        {
-            AddTextRow(label, value.ToString("N0"), true, indent, tooltip);
+            if (filterAction != null) { AddMemberFilterBtns(filterAction, tooltip); }
+        }
+
+        /// <summary>
+        /// Every count row gets a filter button, so filterAction must not be null here. The bar
+        /// shows value as a share of maxValue: for value 25 and maxValue 200 the bar is at 12.5
+        /// with tooltip "12.5%".
+        /// </summary>
+        void AddIntRow(string label, int value, int maxValue, int indent, Brush bgcolor, string tooltip, Action filterAction)
+        {
+            AddTextRow(label, value.ToString("N0"), filterAction, indent, tooltip);
 
             // maxValue is the column length, so an empty column adds the text row but no bar.
             if (maxValue > 0) //Guard against div by zero.
@@ -149,12 +149,13 @@
             }
         }
 
-        void AddMemberFilterBtns(string label, string tooltip)
+        void AddMemberFilterBtns(Action filterAction, string tooltip)
         {
             var btn = MenuItemFactory.SimpleImageButton(AppHost.Path2Image(Path_MondayIcons.bolt_Path), tooltip, 24, 24, 16, 16, new Thickness(5, 0, 5, 0), null,
                 System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center, null, btnClickFunc);
             btn.ImageMargin = 1;
-            btn.Tag = label;
+            // btnClickFunc runs the action it finds in the Tag.
+            btn.Tag = filterAction;
             // Column 2 of the row just added by the caller, so this must run right after that row
             // is created.
             WpfUtil.AddToGrid(btn, grid, 2, grid.RowDefinitions.Count - 1, 1, 1);
@@ -171,73 +172,23 @@
         }
 
         /// <summary>
-        /// The clicked button's Tag holds the row label, compared against each localized label to
-        /// choose an action.
+        /// Sets a type filter on the column, with a flag for each kind; a row names only its own
+        /// kind and the others stay false.
+        /// </summary>
+        void FilterByType(bool isText = false, bool isNum = false, bool isBool = false, bool isErr = false, bool isNull = false)
+        {
+            ColumnFilterActions.setColTypeCallout(colName, isText, isNum, isBool, isErr, isNull, false);
+        }
+
+        /// <summary>
+        /// The clicked button's Tag holds the filter action that its row was created with.
         /// </summary>
         void btnClickFunc(object sender, RoutedEventArgs args)
         {
-            var setToken = (string)((ImageButton)sender).Tag;
-
-            bool isText = setToken == Lng.ElemStrStr;
-            bool isNum = setToken == Lng.ElemStrNum;
-            bool isBool = setToken == Lng.ElemStrBool;
-            bool isErr = setToken == Lng.ElemStrErr;
-            bool isNull = setToken == Lng.ElemStrNull;
-
-            // Any of the five kind labels sets a type filter on the column, with a flag for each
-            // kind and only the matching one true.
-            if (isText | isNum | isBool | isErr | isNull) //Filters by data type
-            {
-                ColumnFilterActions.setColTypeCallout(colName, isText, isNum, isBool, isErr, isNull, false);
-            }
-            else if (setToken == Lng.ElemStrMin) //Filters min num/val.
-            {
-                // Min and max buttons exist only when NumCount is above zero, so colProfile is
-                // then from the same load that built these rows.
-                ColumnFilterActions.setColVal(colName, Cell.NewNumber(colProfile.MinNumber), false);
-            }
-            else if (setToken == Lng.ElemStrMax) //Filters max num/val.
-            {
-                ColumnFilterActions.setColVal(colName, Cell.NewNumber(colProfile.MaxNumber), false);
-            }
-            else
-            {
-                // A label that matches none of the cases below leaves the fragment empty, and that
-                // empty string is still passed on.
-                string inFrag = String.Empty;
-                if (setToken == Lng.ElemStrInt)
-                {
-                    // Each fragment wraps the column name in square brackets inside an expression
-                    // that is placed via setFunctionClipboard instead of filtering directly.
-                    inFrag = $"Str.Length([{colName}])";
-                }
-                else if (setToken == Lng.ElemStrDt)
-                {
-                    inFrag = $"Date.Date(Date.Set(2016, 02, 16), [{colName}])";
-                }
-                else if (setToken == Lng.ElemStrDate)
-                {
-                    inFrag = $"Date.DateTime(Date.Set(2016, 02, 16), [{colName}])";
-                }
-                else if (setToken == Lng.ElemStrDateTime)
-                {
-                    inFrag = $"Math.Mod(15, [{colName}])";
-                }
-                else if (setToken == Lng.ElemStrMinStrLen)
-                {
-                    // The length bounds come from the stored profile, so these fragments reflect
-                    // the most recent completed load.
-                    inFrag = $"Str.Length([{colName}]) <= {colProfile.MinTextLength}";
-                }
-                else if (setToken == Lng.ElemStrMaxStrLen)
-                {
-                    inFrag = $"Str.Length([{colName}]) >= {colProfile.MaxTextLength}";
-                }
-
-                ColumnFilterActions.setFunctionClipboard(inFrag);
-            }
-
-            // Raised after every click, whichever branch ran.
+            var filterAction = (Action)((ImageButton)sender).Tag;
+            filterAction();
+
+            // Raised after every click, whichever action ran.
             OnProfileChanged();
         }
 
@@ -291,15 +242,21 @@
 
                         // Count rows keep a fixed order; left margins of 5, 15 and 30 indent some
                         // rows under others, and every bar is scaled to the column length.
-                        AddIntRow(Lng.ElemStrStr, profile.TextCount, col.Length, 5, GetTextBrush(), ColorUtil.ColorToBrushString(Colors.Black));
-                        AddIntRow(Lng.ElemStrNum, profile.NumCount, col.Length, 5, GetNumberBrush(), ColorUtil.ColorToBrushString(Colors.Black));
-                        AddIntRow(Lng.ElemStrInt, profile.IntegerCount, col.Length, 15, GetNumberBrush(), ColorUtil.ColorToBrushString(Colors.Black));
-                        AddIntRow(Lng.ElemStrDate, profile.DateCount, col.Length, 30, GetDateBrush(), ColorUtil.ColorToBrushString(Colors.Black));
-                        AddIntRow(Lng.ElemStrDt, profile.NonIntegerCount, col.Length, 15, GetNumberBrush(), ColorUtil.ColorToBrushString(Colors.Black));
-                        AddIntRow(Lng.ElemStrDateTime, profile.DateTimeCount, col.Length, 30, GetDateBrush(), ColorUtil.ColorToBrushString(Colors.Black));
-                        AddIntRow(Lng.ElemStrBool, profile.BoolCount, col.Length, 5, GetBoolBrush(), ColorUtil.ColorToBrushString(Colors.Black));
-                        AddIntRow(Lng.ElemStrErr, profile.ErrorCount, col.Length, 5, GetErrorBrush(), ColorUtil.ColorToBrushString(Colors.Black));
-                        AddIntRow(Lng.ElemStrNull, profile.NullCount, col.Length, 5, GetNullBrush(), ColorUtil.ColorToBrushString(Colors.Black));
+                        // The kind rows filter by type; the indented rows place an expression on
+                        // the column via setFunctionClipboard instead of filtering directly.
+                        AddIntRow(Lng.ElemStrStr, profile.TextCount, col.Length, 5, GetTextBrush(), ColorUtil.ColorToBrushString(Colors.Black), () => FilterByType(isText: true));
+                        AddIntRow(Lng.ElemStrNum, profile.NumCount, col.Length, 5, GetNumberBrush(), ColorUtil.ColorToBrushString(Colors.Black), () => FilterByType(isNum: true));
+                        AddIntRow(Lng.ElemStrInt, profile.IntegerCount, col.Length, 15, GetNumberBrush(), ColorUtil.ColorToBrushString(Colors.Black),
+                            () => ColumnFilterActions.setFunctionClipboard($"Str.Length([{colName}])"));
+                        AddIntRow(Lng.ElemStrDate, profile.DateCount, col.Length, 30, GetDateBrush(), ColorUtil.ColorToBrushString(Colors.Black),
+                            () => ColumnFilterActions.setFunctionClipboard($"Date.DateTime(Date.Set(2016, 02, 16), [{colName}])"));
+                        AddIntRow(Lng.ElemStrDt, profile.NonIntegerCount, col.Length, 15, GetNumberBrush(), ColorUtil.ColorToBrushString(Colors.Black),
+                            () => ColumnFilterActions.setFunctionClipboard($"Date.Date(Date.Set(2016, 02, 16), [{colName}])"));
+                        AddIntRow(Lng.ElemStrDateTime, profile.DateTimeCount, col.Length, 30, GetDateBrush(), ColorUtil.ColorToBrushString(Colors.Black),
+                            () => ColumnFilterActions.setFunctionClipboard($"Math.Mod(15, [{colName}])"));
+                        AddIntRow(Lng.ElemStrBool, profile.BoolCount, col.Length, 5, GetBoolBrush(), ColorUtil.ColorToBrushString(Colors.Black), () => FilterByType(isBool: true));
+                        AddIntRow(Lng.ElemStrErr, profile.ErrorCount, col.Length, 5, GetErrorBrush(), ColorUtil.ColorToBrushString(Colors.Black), () => FilterByType(isErr: true));
+                        AddIntRow(Lng.ElemStrNull, profile.NullCount, col.Length, 5, GetNullBrush(), ColorUtil.ColorToBrushString(Colors.Black), () => FilterByType(isNull: true));
                         AddHRule();
 
                         #endregion
@@ -310,13 +267,15 @@
                         // buttons.
                         if (profile.TextCount > 0)
                         {
-                            AddTextRow(Lng.ElemStrMinStrLen, profile.MinTextLength.ToString(), true, 5, ColorUtil.ColorToBrushString(Colors.Black));
-                            AddTextRow(Lng.ElemStrMaxStrLen, profile.MaxTextLength.ToString(), true, 5, ColorUtil.ColorToBrushString(Colors.Black));
+                            AddTextRow(Lng.ElemStrMinStrLen, profile.MinTextLength.ToString(),
+                                () => ColumnFilterActions.setFunctionClipboard($"Str.Length([{colName}]) <= {colProfile.MinTextLength}"), 5, ColorUtil.ColorToBrushString(Colors.Black));
+                            AddTextRow(Lng.ElemStrMaxStrLen, profile.MaxTextLength.ToString(),
+                                () => ColumnFilterActions.setFunctionClipboard($"Str.Length([{colName}]) >= {colProfile.MaxTextLength}"), 5, ColorUtil.ColorToBrushString(Colors.Black));
                         }
                         else
                         {
-                            AddTextRow(Lng.ElemStrMinStrLen, Lng.ElemStrEmDsh, false, 5, ColorUtil.ColorToBrushString(Colors.Black));
-                            AddTextRow(Lng.ElemStrMaxStrLen, Lng.ElemStrEmDsh, false, 5, ColorUtil.ColorToBrushString(Colors.Black));
+                            AddTextRow(Lng.ElemStrMinStrLen, Lng.ElemStrEmDsh, null, 5, ColorUtil.ColorToBrushString(Colors.Black));
+                            AddTextRow(Lng.ElemStrMaxStrLen, Lng.ElemStrEmDsh, null, 5, ColorUtil.ColorToBrushString(Colors.Black));
                         }
 
                         AddHRule();
@@ -329,15 +288,17 @@
                         // sum shows a dash when the profile has no value for it.
                         if (profile.NumCount > 0)
                         {
-                            AddCopyableRow(Lng.ElemStrMin, ContractsUtil.FormatNumber(profile.MinNumber, format, null), 5, true, ColorUtil.ColorToBrushString(Colors.Black));
-                            AddCopyableRow(Lng.ElemStrMax, ContractsUtil.FormatNumber(profile.MaxNumber, format, null), 5, true, ColorUtil.ColorToBrushString(Colors.Black));
-                            AddCopyableRow(Lng.ElemStrSum, profile.NumSum.HasValue ? ContractsUtil.FormatNumber(profile.NumSum.Value, format, null) : Lng.ElemStrEmDsh, 5, false, ColorUtil.ColorToBrushString(Colors.Black));
+                            AddCopyableRow(Lng.ElemStrMin, ContractsUtil.FormatNumber(profile.MinNumber, format, null), 5,
+                                () => ColumnFilterActions.setColVal(colName, Cell.NewNumber(colProfile.MinNumber), false), ColorUtil.ColorToBrushString(Colors.Black));
+                            AddCopyableRow(Lng.ElemStrMax, ContractsUtil.FormatNumber(profile.MaxNumber, format, null), 5,
+                                () => ColumnFilterActions.setColVal(colName, Cell.NewNumber(colProfile.MaxNumber), false), ColorUtil.ColorToBrushString(Colors.Black));
+                            AddCopyableRow(Lng.ElemStrSum, profile.NumSum.HasValue ? ContractsUtil.FormatNumber(profile.NumSum.Value, format, null) : Lng.ElemStrEmDsh, 5, null, ColorUtil.ColorToBrushString(Colors.Black));
                         }
                         else
                         {
-                            AddTextRow(Lng.ElemStrMin, Lng.ElemStrEmDsh, false, 5, ColorUtil.ColorToBrushString(Colors.Black));
-                            AddTextRow(Lng.ElemStrMax, Lng.ElemStrEmDsh, false, 5, ColorUtil.ColorToBrushString(Colors.Black));
-                            AddTextRow(Lng.ElemStrSum, Lng.ElemStrEmDsh, false, 5, ColorUtil.ColorToBrushString(Colors.Black));
+                            AddTextRow(Lng.ElemStrMin, Lng.ElemStrEmDsh, null, 5, ColorUtil.ColorToBrushString(Colors.Black));
+                            AddTextRow(Lng.ElemStrMax, Lng.ElemStrEmDsh, null, 5, ColorUtil.ColorToBrushString(Colors.Black));
+                            AddTextRow(Lng.ElemStrSum, Lng.ElemStrEmDsh, null, 5, ColorUtil.ColorToBrushString(Colors.Black));
                         }
 
 
